When a reward hands out several cards, the skip button only works while a card's opening effect plays. Once the card itself is on screen the button goes away, so the player must tap it off and wait for the next effect. The newcomer portraits that follow offer no skip at all, which makes large draws tedious.

Keep skip available for the whole multi-card presentation. Pressing it during the cards passes over the remaining ones; pressing it during the newcomer portraits passes over the remaining portraits. Newcomer dramas must still play. Single-card rewards stay unchanged.

The multi-card flow lives in `CoEfGetMany`. It steps through the cards, calls `PostEfCardGet`, waits until every card's assets are ready, then runs `CoEfNewCommer` for each card that needs it and moves to `ViewGetList`. The card loop already has a `break` for leaving early, so the idea of a full skip exists. What is missing is reach: the request can only be made during a small part of the sequence.

The first gap is at the end of `CoEfGetCard`. Just before the `rwd_card_in`, `rwd_card_loop` and `rwd_card_out` animations it calls `EnableSkipButton(false)`. The loop step is the one that holds the card on screen, and it is probably where a player spends the most time, yet this is exactly where the button is gone. Someone who decides on the first card that they have seen enough has to dismiss that card and wait for the next effect.

Leaving the button on is not sufficient, because `CoPlayCommonSkippableAnim` would ignore it. Its wait loop ends only on `_onClickScreen` or on the animation being done. Worse, it calls `ResetFlg` afterwards, which probably clears `_onClickFullSkip` along with the other click flags. A press during `rwd_card_loop` would therefore neither end the wait nor survive until the card loop could act on it. The helper has to end its wait on either flag and consume only the tap, leaving the skip for the caller to see.

That helper is also used outside this flow, probably by the gacha opening. Clearing only `_onClickScreen` should be harmless there, since the tap is the only input its loop consumes, but it does mean a stale skip is no longer wiped as a side effect. I handle that by giving each skippable phase an explicit starting point: both the card phase and the newcomer phase call `ResetFlg` before they begin. That reads better than relying on an animation helper to tidy up for everyone.

With the button staying on between cards, a press can also land while the next card's assets are still loading. At present `CoEfGetCard` waits there on `IsReadyAssetBundle` alone and then starts the effect. I let the wait end on a full skip and return before `PlayEfCreateCard` is called, so no effect starts for a card the player has already asked to pass over. The same early return follows the in and loop steps; after the out step the coroutine ends anyway.

The second gap is the newcomer introduction. `CoEfNewCommer` waits for `rwd_newcomer_in` to finish, then loops until `_onClickScreen`, then plays `rwd_newcomer_out`, and only then shows the drama. Nothing in it looks at `_onClickFullSkip`. `PostEfCardGet` runs beforehand and probably turns the skip button off, so a draw with several newcomers asks for the full entrance and a tap for each of them.

I have to decide what skip means here. Letting it drop the drama as well would be simple, but the drama is story content attached to the card, and passing over it because someone is tired of portraits is too strong. So I separate the portrait from the drama: skip cuts the current portrait short and leaves out the later ones, while every newcomer's drama still goes through `DramaWindow` as today. The skip button is on only while a portrait runs and is off before the drama opens, so it cannot sit over that window or collect presses meant for it.

Another choice is whether a skip made during the cards should also carry into the portraits. I say no. A player who skips card effects has not yet learned who joined, and the portraits still appear after an early exit from the cards today. Resetting the flags at the start of the newcomer phase keeps that, and a second press is cheap. The alternative of one press that ends everything would hide new characters behind a button pressed for a different reason.

When a portrait is skipped I still play `rwd_newcomer_out` and wait for it, rather than abandoning the animation wherever it stands. That is the existing way of taking the portrait off the screen, and it leaves the next portrait or the drama with a clean view. If the press comes during the entrance, the step that turns on the screen button and queues `rwd_newcomer_loop` is bypassed entirely. A press during the exit animation is not lost either, because the flag stays set and the next newcomer goes straight to the drama. A voice already started keeps playing into the exit, as it may after a quick tap today.

For structure, I split `CoEfGetMany` into its two phases, one coroutine for the cards and one for the newcomers, and leave the asset wait between them. `CoEfNewCommer` keeps its name and its argument and becomes portrait followed by drama, so the single-card path can go on calling it as it does. In that path the skip button should never be turned on, because `enableFullSkip` is probably passed as false there, so the added checks on `_onClickFullSkip` have no effect.

Take five cards, with the second and fourth being newcomers, and a player who wants out while the first card is held in `rwd_card_loop`. Under the present lines the button is already off, so the earliest skip is during the second card's effect, after a tap and the `rwd_card_out` animation. Under the new lines the press ends the loop, `CoEfGetCard` returns with the flag still set, and cards two to five are passed over. Both newcomers are then introduced.

Continue with the same draw and press skip on the second card's portrait. Today there is nothing to press; the player taps, reads the drama, then sits through the fourth card's entrance and taps again. With the change, the first portrait plays its exit, its drama runs, and the fourth card goes directly to its drama with no portrait. So two dramas play in both versions, but the number of portraits drops from two to one.

Tests should pin down a press in each window: during loading, during each of the three card animations, and during the portrait's entrance, loop and exit. Each should end the current phase and no other. It is also worth checking that a plain tap still advances just one card or one portrait, that a card skip does not suppress portraits, and that the dramas shown match the newcomers in the list. In the scene itself, I still need to confirm that the skip button is drawn above the newcomer portrait, since until now the two are probably never visible together.

Other code should notice nothing. The callers use the static card list and lottery methods, the animation signal hooks and the tutorial helpers, and none of those change in name, signature or meaning. All the new pieces are private coroutines, and the sequence still ends by setting `ViewGetList` as the next state.

@@ -472,6 +472,24 @@
 	private IEnumerator CoEfGetMany()
 	{
 		List<CardInfo> cardInfoList = SeqReward.s_currentGetCardList;
+		yield return base.StartCoroutine(this.CoEfGetCardMany(cardInfoList));
+		this.PostEfCardGet();
+		foreach (CardInfo info in cardInfoList)
+		{
+			while (!this.IsReadyAssetBundle(info))
+			{
+				yield return null;
+			}
+		}
+		yield return base.StartCoroutine(this.CoEfNewCommerMany(cardInfoList));
+		this._stateMachine.SetNextState(SeqReward.State.ViewGetList);
+		yield break;
+	}
+
+	// Shows the cards one by one. A full skip passes over all remaining cards.
+	private IEnumerator CoEfGetCardMany(List<CardInfo> cardInfoList)
+	{
+		this.ResetFlg();
 		int nCardTotal = cardInfoList.Count;
 		for (int i = 0; i < nCardTotal; i++)
 		{
@@ -493,23 +511,31 @@
 				break;
 			}
 		}
-		this.PostEfCardGet();
-		foreach (CardInfo info in cardInfoList)
-		{
-			while (!this.IsReadyAssetBundle(info))
-			{
-				yield return null;
-			}
-		}
-		for (int j = 0; j < nCardTotal; j++)
-		{
-			CardInfo cardInfo = cardInfoList[j];
-			if (this.IsNeedEfNewCommer(cardInfo))
-			{
-				yield return base.StartCoroutine(this.CoEfNewCommer(cardInfo));
-			}
-		}
-		this._stateMachine.SetNextState(SeqReward.State.ViewGetList);
+		yield break;
+	}
+
+	// Introduces the newcomers one by one. A full skip passes over all remaining
+	// portraits, but the drama of each newcomer is always played.
+	private IEnumerator CoEfNewCommerMany(List<CardInfo> cardInfoList)
+	{
+		// A skip made while the cards were shown must not hide the newcomers.
+		this.ResetFlg();
+		int nCardTotal = cardInfoList.Count;
+		for (int i = 0; i < nCardTotal; i++)
+		{
+			CardInfo cardInfo = cardInfoList[i];
+			if (!this.IsNeedEfNewCommer(cardInfo))
+			{
+				continue;
+			}
+			if (!this._onClickFullSkip)
+			{
+				RewardCommonInterface.EnableSkipButton(true);
+				yield return base.StartCoroutine(this.CoNewCommerStand(cardInfo));
+				RewardCommonInterface.EnableSkipButton(false);
+			}
+			yield return base.StartCoroutine(this.CoNewCommerDrama(cardInfo));
+		}
 		yield break;
 	}
 
@@ -520,12 +546,13 @@
 		{
 			RewardCommonInterface.EnableScreenButton(true);
 		}
-		while (!this._onClickScreen && !cmnAnimCardGet.IsDone())
+		while (!this._onClickFullSkip && !this._onClickScreen && !cmnAnimCardGet.IsDone())
 		{
 			yield return null;
 		}
 		cmnAnimCardGet.SkipAnimToEnd();
-		this.ResetFlg();
+		// Only the tap is consumed here. A full skip has to reach the caller.
+		this._onClickScreen = false;
 		if (bSkippable)
 		{
 			RewardCommonInterface.EnableScreenButton(false);
@@ -536,9 +563,13 @@
 	private IEnumerator CoEfGetCard(RewardEffectCardGet efCardGet, CardInfo cardInfo, bool enableFullSkip)
 	{
 		Sound.SE.Stop();
-		while (!this.IsReadyAssetBundle(cardInfo))
+		while (!this._onClickFullSkip && !this.IsReadyAssetBundle(cardInfo))
 		{
 			yield return null;
+		}
+		if (this._onClickFullSkip)
+		{
+			yield break;
 		}
 		float animStartTime = Time.realtimeSinceStartup;
 		this.PlayEfCreateCard(efCardGet, cardInfo, enableFullSkip);
@@ -576,9 +607,16 @@
 		}
 		this.ResetFlg();
 		RewardCommonInterface.EnableScreenButton(false);
-		RewardCommonInterface.EnableSkipButton(false);
 		yield return base.StartCoroutine(this.CoPlayCommonSkippableAnim(cmnAnimCardGet, "rwd_card_in", false));
+		if (this._onClickFullSkip)
+		{
+			yield break;
+		}
 		yield return base.StartCoroutine(this.CoPlayCommonSkippableAnim(cmnAnimCardGet, "rwd_card_loop", true));
+		if (this._onClickFullSkip)
+		{
+			yield break;
+		}
 		yield return base.StartCoroutine(this.CoPlayCommonSkippableAnim(cmnAnimCardGet, "rwd_card_out", false));
 		yield break;
 	}
@@ -702,6 +740,13 @@
 
 	private IEnumerator CoEfNewCommer(CardInfo cardInfo)
 	{
+		yield return base.StartCoroutine(this.CoNewCommerStand(cardInfo));
+		yield return base.StartCoroutine(this.CoNewCommerDrama(cardInfo));
+		yield break;
+	}
+
+	private IEnumerator CoNewCommerStand(CardInfo cardInfo)
+	{
 		string szLongFileName = TextureManager.GetPartyCharaStandFileName(cardInfo.ID);
 		RewardCommonInterface.SetTexNewCommer(szLongFileName);
 		RewardCommonInterface.GetNewcommer().PlayAnim("rwd_newcomer_in");
@@ -709,23 +754,32 @@
 		{
 			Sound.Voice.PlayVoice(cardInfo.ID, "gacha");
 		}
-		while (!RewardCommonInterface.GetNewcommer().IsDone())
+		while (!this._onClickFullSkip && !RewardCommonInterface.GetNewcommer().IsDone())
 		{
 			yield return null;
 		}
-		RewardCommonInterface.EnableScreenButton(true);
-		RewardCommonInterface.GetNewcommer().PlayAnimQueued("rwd_newcomer_loop");
-		while (!this._onClickScreen)
-		{
-			yield return null;
-		}
-		this._onClickScreen = false;
-		RewardCommonInterface.EnableScreenButton(false);
+		if (!this._onClickFullSkip)
+		{
+			RewardCommonInterface.EnableScreenButton(true);
+			RewardCommonInterface.GetNewcommer().PlayAnimQueued("rwd_newcomer_loop");
+			while (!this._onClickFullSkip && !this._onClickScreen)
+			{
+				yield return null;
+			}
+			this._onClickScreen = false;
+			RewardCommonInterface.EnableScreenButton(false);
+		}
+		// The exit animation is played even on a full skip to clear the portrait.
 		RewardCommonInterface.GetNewcommer().PlayAnim("rwd_newcomer_out");
 		while (!RewardCommonInterface.GetNewcommer().IsDone())
 		{
 			yield return null;
 		}
+		yield break;
+	}
+
+	private IEnumerator CoNewCommerDrama(CardInfo cardInfo)
+	{
 		daDrama backupDrama = DataManager.drama;
 		daDrama mstDrama = cardInfo.drama;
 		if (mstDrama != null)
